The metric aggregator test claims that a second run over the same window rewrites that window's rows, but it does not prove it. Both runs are fed identical samples, so an aggregator that keeps the first run's rows and ignores the rerun still passes. Nor would it notice a rerun that also wipes or changes another window, and duplicate rows surface as a key error instead of a wrong count. The test should fail in each of these cases, because stale or lost aggregates would quietly mislead anomaly detection. Keep every figure that is checked today.

The name of this test ends in RewriteTheWindow, and the comment above its loop says that three rows afterwards shows a rerun replacing the window's rows. I want to check whether the body can carry that claim. It builds one MetricAggregationContext, runs the three aggregators over it twice, saves after each run, and then reads the window once.

The weak point is that both iterations pass the same ctx object. The database context is new each time, which is what the comment means by a new context, but the samples are identical. Whatever the second run computes is therefore equal to what the first run stored, and the final read cannot tell which run produced a row.

Take the RAM row. The samples are 40, 60 and 80, and the test expects a P50 of 60, a P90 of 76, a count of 3 and a delta of 10. Suppose an aggregator looks for an existing row for the window and returns early when it finds one. After the loop there are still three rows, the RAM row still says 60, 76, 3 and 10, and the test passes although nothing has been rewritten.

So the present body does rule out one failure, a rerun that appends. Even that one is reported badly. The rows go straight into ToDictionaryAsync keyed by instance and metric, so a second RAM row for the same instance throws on the duplicate key before Assert.Equal(3, rows.Count) is reached. The reader gets an exception about a key where the useful message is a count of rows.

There is also a failure in the other direction. The test writes and reads one window only. If a rerun cleared rows by instance and metric and forgot the window start, it would delete the history of every other hour, and this test would have nothing to notice it with. A rewrite of the window means that window and no other, so the test should hold a second window next to it.

The fix follows from that: the second pass has to see different samples. I keep the existing samples as the first pass and add late arrivals for the second, which is probably also the realistic reason to aggregate a window again. One more stats sample with RAM at 90 and 30 GB free, and one more startup time of 1800, are enough to move a figure in each of the three rows.

With those, the sorted RAM samples become 40, 60, 80 and 90. The P50 is 70, the P90 sits at position 2.7 and comes to 80 + 0.7 × 10 = 87, the maximum is 90 and the count is 4. The early-return aggregator from above would still hold 60, 76, 80 and 3, so the new assertion fails on it. A correct one replaces the row and passes.

The delta deserves its own thought. It is taken against the previous snapshot, whose P50 is 50, so the rerun should give 20. An implementation that picked up the first pass's own row as its baseline would give 10, which happens to equal the first pass's delta, so the full tuple is worth asserting and not the delta alone. For the root disk the minimum drops from 38 to 30 and the delta from −2 to −10. For startup the P50 goes from 1200 to 1400 and the count from 2 to 3, with the delta still null because there is no baseline.

I prefer building a new MetricAggregationContext for each pass over adding samples to one shared object. If the context or an aggregator keeps anything derived from its samples, mutating it between runs would mix that into the result. Turning the initialiser into a small local function that takes the window start gives me separate objects and also serves the second window, while the sample list itself stays exactly as it is.

For the neighbouring window I take the hour before, written once before the window under test is touched. It gets the first-pass samples, so its figures are the ones already worked out in the comments. After the rerun it must still have three rows with those same figures. That catches a delete that is too broad and an update that lands on the wrong window. The rows are filtered by window start in the query the test already uses, so reading it back needs no new idea.

The reading moves into one helper, since it now happens three times. It loads a list, asserts the count of three, and only then builds the dictionary, which is what makes an appended row fail on the count. Each read opens its own database context, so the result comes from storage and not from tracked entities. I write the helper as a lambda assigned to var, so that the row type is inferred and I do not have to spell it out.

The window must be read after the first pass as well as after the rerun. Reading only at the end would force me to replace the present expectations with the new ones, and then the figures 60, 76, 38 and 1200 would not be checked straight after a first write. By reading in between, every assertion on a row's figures that exists now stays word for word, and the rerun gets its own next to it.

One thing I leave out on purpose. An instance that has samples in the first pass and none in the second could either lose its row or keep it, and the test's present comments do not settle which is wanted. I would have to check the aggregators before pinning that down, so the late pass only adds samples and never takes any away.

The assertions rest on the arithmetic the test already spells out: interpolated quantiles, minimums and differences against the previous snapshots. If one of them fails, it points at an aggregator that does not rewrite its window as the test name promises, which is precisely what I want to learn from it. The comments change along with the body, since the old one credits the row count with proving more than it does.

@@ -211,11 +211,14 @@
     public async Task MetricAggregators_WritePercentilesAndDeltasPerInstanceAndRewriteTheWindow()
     {
         var window = new DateTime(2026, 3, 2, 9, 0, 0, DateTimeKind.Utc);
-        // The stats sample with a blank id and the startup metric with a blank bundle must be
-        // ignored. The previous snapshots are the baselines that deltas are taken against.
-        var ctx = new MetricAggregationContext
-        {
-            WindowStartUtc = window,
+        var neighbour = window.AddHours(-1);
+        // Builds a separate aggregation context for each pass, so no pass can see state left in
+        // another one's samples. The stats sample with a blank id and the startup metric with a
+        // blank bundle must be ignored. The previous snapshots are the baselines that deltas are
+        // taken against.
+        MetricAggregationContext FirstPass(DateTime start) => new()
+        {
+            WindowStartUtc = start,
             Stats = new()
             {
                 new RawStatsSample { InstanceId = "ws-agg1", RamPct = 40, RootFreeGb = 40 },
@@ -231,30 +234,73 @@
             }
         };
         IMetricAggregator[] aggregators = { new RamMetricAggregator(), new RootDiskFreeMetricAggregator(), new StartupTimeMetricAggregator() };
-        // The aggregators run twice over the same window, each time with a new context. Three rows
-        // afterwards shows that a rerun replaces the window's rows instead of adding to them.
-        for (var run = 0; run < 2; run++)
+        // Runs all aggregators over one pass and saves, with a database context of its own.
+        async Task RunAsync(MetricAggregationContext pass)
         {
             await using var db = Db();
-            foreach (var aggregator in aggregators) await aggregator.AggregateAsync(db, ctx);
+            foreach (var aggregator in aggregators) await aggregator.AggregateAsync(db, pass);
             await db.SaveChangesAsync();
         }
-
-        await using var read = Db();
-        var rows = await read.AnomalyMetricAggregates.Where(x => x.WindowStartUtc == window).ToDictionaryAsync(x => (x.InstanceId, x.MetricName));
-        Assert.Equal(3, rows.Count);
+        // Reads one window back. The count is checked before the rows are keyed, so a pass that
+        // adds rows instead of replacing them fails on the count and not on a duplicate key.
+        var readWindow = async (DateTime start) =>
+        {
+            await using var read = Db();
+            var found = await read.AnomalyMetricAggregates.Where(x => x.WindowStartUtc == start).ToListAsync();
+            Assert.Equal(3, found.Count);
+            return found.ToDictionary(x => (x.InstanceId, x.MetricName));
+        };
+
+        // The neighbouring window is written once and never again, so whatever the later passes do
+        // to it shows up in its figures.
+        await RunAsync(FirstPass(neighbour));
+        await RunAsync(FirstPass(window));
+        var rows = await readWindow(window);
+
+        // The second pass over the window sees the same samples plus late ones that change all
+        // three rows. Rows left over from the first pass therefore cannot pass for rewritten ones.
+        var latePass = FirstPass(window);
+        latePass.Stats.Add(new RawStatsSample { InstanceId = "ws-agg1", RamPct = 90, RootFreeGb = 30 });
+        latePass.StartupMetrics.Add(("STANDARD", 1800));
+        await RunAsync(latePass);
+        var rerun = await readWindow(window);
+        var kept = await readWindow(neighbour);
+
         var ram = rows[("ws-agg1", "ram")];
         // RAM samples 40, 60 and 80 give a P50 of 60 and a P90 at position 1.8, that is 60 + 0.8 ×
         // 20 = 76. The delta is 60 − 50 = 10 against the previous P50.
         Assert.Equal((60m, 40m, 80m, 76m, 3, 10m, "%"), (ram.P50, ram.Min, ram.Max, ram.P90, ram.SampleCount, ram.Delta, ram.Unit));
+        // The late 90 moves the P50 to 70 and the P90, now at position 2.7, to 80 + 0.7 × 10 = 87.
+        // The delta is still taken against the previous snapshot: 70 − 50 = 20.
+        var ramRerun = rerun[("ws-agg1", "ram")];
+        Assert.Equal((70m, 40m, 90m, 87m, 4, 20m, "%"),
+            (ramRerun.P50, ramRerun.Min, ramRerun.Max, ramRerun.P90, ramRerun.SampleCount, ramRerun.Delta, ramRerun.Unit));
+        // The neighbouring window keeps the figures of its only pass.
+        var ramKept = kept[("ws-agg1", "ram")];
+        Assert.Equal((60m, 40m, 80m, 76m, 3, 10m, "%"),
+            (ramKept.P50, ramKept.Min, ramKept.Max, ramKept.P90, ramKept.SampleCount, ramKept.Delta, ramKept.Unit));
+
         var root = rows[("ws-agg1", "root_free_gb")];
         // The root disk delta compares minimums: 38 − 40 = −2. The drive label is carried in
         // ExtraJson.
         Assert.Equal((38m, -2m, "{\"Drive\":\"RootDisk\"}"), (root.Min, root.Delta, root.ExtraJson));
+        // The late sample lowers the minimum to 30, so the delta becomes 30 − 40 = −10. The
+        // neighbouring window stays at 38.
+        var rootRerun = rerun[("ws-agg1", "root_free_gb")];
+        Assert.Equal((30m, -10m, "{\"Drive\":\"RootDisk\"}"), (rootRerun.Min, rootRerun.Delta, rootRerun.ExtraJson));
+        var rootKept = kept[("ws-agg1", "root_free_gb")];
+        Assert.Equal((38m, -2m, "{\"Drive\":\"RootDisk\"}"), (rootKept.Min, rootKept.Delta, rootKept.ExtraJson));
+
         var startup = rows[("STANDARD", "startuptime")];
         // Startup times are keyed by bundle instead of instance: 1000 and 1400 give a P50 of 1200
         // over 2 samples. With no previous snapshot, the delta stays null.
         Assert.Equal((1200m, 2, (decimal?)null), (startup.P50, startup.SampleCount, startup.Delta));
+        // With the late 1800 the P50 is 1400 over 3 samples. The first pass is no baseline for the
+        // second, so the delta is still null.
+        var startupRerun = rerun[("STANDARD", "startuptime")];
+        Assert.Equal((1400m, 3, (decimal?)null), (startupRerun.P50, startupRerun.SampleCount, startupRerun.Delta));
+        var startupKept = kept[("STANDARD", "startuptime")];
+        Assert.Equal((1200m, 2, (decimal?)null), (startupKept.P50, startupKept.SampleCount, startupKept.Delta));
     }
 
     [Fact]
